A for or while loop in an expression has no upper bound today. If the condition never becomes false, for example because the body forgets to change the counter, evaluation never returns and the calculator hangs. Worse, a condition that cannot be evaluated to a number is not reported as an error at all.

Every loop should stop after a configurable maximum number of passes. A condition that cannot be evaluated should also raise an error. In both cases the result should be an ordinary err{…} result, like other evaluation failures. Well-behaved loops must keep working as they do now.

Loops are handled entirely inside this class. SimpleDecisionBack recognises the for function with four arguments and the while function with two. It hands their argument lists to ForIteration or WhileIteration and splices an empty result into the expression. Each routine then spins in a plain `while`. The test is `Number(param.Alternative(cond)) == (TNumber)1d`, and each pass reduces the body with SimpleDecisionBack and evaluates what is left through NumericEIInternal. In a for loop the step is evaluated the same way afterwards. Assignments inside the body and step change `param` through ParamAdd, and that is the only way the next test can ever see a different value.

Nothing bounds that spin. Suppose an expression defines x as 1 and then runs a while loop with condition x < 5 and a body that only assigns some other name. Today the condition evaluates to 1 on every pass. The method never returns and Numeric never reaches its catch. The process is simply stuck. This is the easiest mistake a user can make with a loop, and today it costs a frozen program instead of an error.

The second weakness is in the same test. `Number(EquImage[])` swallows every exception and returns null. So a condition that mentions an undefined name, or cannot be reduced to a number for any other reason, gives null. That null is then compared with `(TNumber)1d`. What the overloaded `==` does with a null operand depends on TNumber. Probably it yields false, and the loop then silently runs zero times. It might also dereference the null and surface as an unhelpful null-reference message. Either way, the user does not learn that the condition is broken.

I want one small set of helpers that both loops share, so they cannot drift apart. The first evaluates the condition with all definitions inserted. It checks the result with `object.ReferenceEquals` against null, so TNumber's overloaded operator never sees a null. It throws a dedicated message in that case, and otherwise returns whether the value compares equal to 1. The comparison itself stays exactly the `== (TNumber)1d` used now, so a condition that does evaluate behaves identically. The second helper counts a pass. It throws once the count goes past a public static `LoopLimit`. The third runs one body: it reduces the body with SimpleDecisionBack and feeds any remaining tokens to NumericEIInternal. That is exactly what both loops inline today. ForIteration's local `stats` variable then has no use left, so it goes.

The limit is per loop, not per evaluation. I considered a single budget shared by all loops in one evaluation, reset at the public entry points. But Common, Number and NumericEI are re-entered from inside loop bodies and from ParamAdd. No reset point would fit both the outermost call and the nested ones. A per-loop counter is a local variable in ForIteration and WhileIteration and needs no reset at all. The price is that nested loops can multiply, so a doubly nested loop may in principle run LoopLimit squared inner passes. That is still finite, which is the point. A non-positive LoopLimit switches the check off for a host that really wants unbounded loops.

For the messages, the existing failures use `ioman.LangSelection.LanguageCanvas[...]` with fixed indices. I have no free index for new texts that I know is safe, and reusing index 5, the initializer error, would mislead. So I add two public static string fields, `LoopLimitMessage` and `LoopConditionMessage`, with plain English defaults. A host that localises its texts can assign them from its own tables at start-up without touching this class. The static `random` field already sets the precedent of public static state on Decision.

Counting happens at the top of each pass, before the body runs. So the body may run exactly LoopLimit times, and the attempt at pass LoopLimit + 1 throws. With the default of 100000, the stuck while loop from the example gets 100000 passes and then throws "loop limit reached". Numeric wraps that as "err{loop limit reached}", and Symbolic does the same.

A correct loop is unaffected. Take a for loop initialised with i 1 ←, condition i ≤ 3 and step i i 1 + ←. The initializer still becomes 0 1 +, so i starts at 1 in both `values` and `param`. The condition holds for 1, 2 and 3, the counter reaches 3, and the loop leaves on the fourth test exactly as before. The values left in `param` are the same.

For a condition over an undefined name y, the old lines compare null with 1, probably ending the loop at once with no sign of trouble. The new lines throw "loop condition is not a number" before the first pass. Numeric reports it as "err{loop condition is not a number}". This is a deliberate behaviour change, and it is the one the task asks for. I think no sensible expression relies on a broken condition meaning "never run".

The exceptions are thrown outside ForIteration's `try` around the initializer. That `try` still turns any initializer failure into `LanguageCanvas[5]` and does not capture the new errors, so each error keeps its own message. Nested loops inside a body are run by the SimpleDecisionBack call in the body helper, not through NumericEIInternal. So an inner loop that hits the limit propagates straight out of the outer loop and up through Common to the entry point.

There are paths where the new exceptions can still be swallowed. NumericEI and NumericEIInternal catch whatever Common throws and fall back to `OPZAlg.ToSymEI` on their input. If a loop sits inside a step expression, or inside the right-hand side of an assignment that ParamAdd reduces with NumericEI, the error can probably turn into a symbolic fallback instead of an err result. That is how those methods already treat every failure, not something special to loops. Changing it would alter the contract of NumericEI, which ParamAdd relies on to keep raw tokens when reduction fails. I leave it as it is. The common forms, a loop at the top level of an expression or nested in another loop's body, report properly.

Only one comment goes beyond a straight update of the ones made false. The header describes loops only as re-entering the pipeline, and the loop branch in SimpleDecisionBack describes them as acting only through `param`. They now also need to say that a loop can stop the evaluation. The for-loop comment mentions the counting, and the helpers carry their own summaries in the file's style. No caller-facing signature changes. ForIteration and WhileIteration keep their public signatures. The helpers are `protected`, like Common, because nothing outside needs them. Callers such as the one in Dif that uses NumberIntegral, or the one in OPZAlg that uses `Number(EquImage[])`, see no difference.

A test should pin down four things. First, a while loop whose condition never changes returns an err result carrying the limit message, and does so quickly if the test lowers `LoopLimit` to a small number such as 10. Second, the same loop with `LoopLimit` at 10 and a body that increments a counter stored in `param` runs exactly 10 times before failing. Third, a for loop over 1 to 3 leaves the same final value in `param` as today. Fourth, a loop whose condition names an undefined variable yields the condition message. The test must restore `LoopLimit` afterwards, since it is static and shared by every Decision instance.

@@ -6,7 +6,9 @@
  * two stores: values, built only from assignments made on this instance, and param, the wizard
  * used for insertion, which it may replace with a longer copy. Loop functions re-enter the same
  * pipeline on every pass, so an assignment in a loop body changes param before the next condition
- * test.
+ * test. Each loop stops the evaluation with an exception once it makes more than LoopLimit passes
+ * or when its condition does not evaluate to a number, so a loop that never ends or tests a broken
+ * condition is reported as an error instead of hanging or silently doing nothing.
  */
 using System;
 using ioman;
@@ -301,6 +303,20 @@
         }
 
         public static Random random = new Random();
+        /// <summary>
+        /// Largest number of passes a single for or while loop may make. The pass after the limit
+        /// throws LoopLimitMessage. Zero or less removes the limit. Nested loops count separately.
+        /// </summary>
+        public static int LoopLimit = 100000;
+        /// <summary>
+        /// Thrown when a loop goes past LoopLimit. Hosts may replace it with a localised text.
+        /// </summary>
+        public static string LoopLimitMessage = "loop limit reached";
+        /// <summary>
+        /// Thrown when a loop condition cannot be evaluated to a number. Hosts may replace it with
+        /// a localised text.
+        /// </summary>
+        public static string LoopConditionMessage = "loop condition is not a number";
         /// <summary>
         /// Walks the tokens right to left. Each special function token, matched by name and
         /// argument count, is replaced together with its arguments by the result it computes. Loop
@@ -403,7 +419,8 @@
                             else if (eq[i].equ == ioman.LangSelection.Functions[71])
                             {
                                 // Loops act only through param and leave nothing in the
-                                // expression.
+                                // expression. They throw when they pass LoopLimit or their
+                                // condition is not a number, which stops the whole evaluation.
                                 ForIteration(variables);
                                 tempValue = new EquImage[] { };
                             }
@@ -446,7 +463,6 @@
             double it;
             // Captured before the first token is overwritten below.
             EquImage itVar = new EquImage(value[0].arr[0].equ, value[0].arr[0].type, value[0].arr[0].rev);
-            EquImage[] stats;
             try
             {
                 value[0].arr[0] = new EquImage((TNumber)0d, EquType.Operand, 0);
@@ -457,13 +473,12 @@
             catch { throw new Exception(ioman.LangSelection.LanguageCanvas[5]); }
             // Repeats while the condition, with definitions inserted, compares equal to 1. The
             // body runs before the step, and both change param through the assignments they
-            // contain.
-            while (Number(param.Alternative(value[1].arr)) == (TNumber)1d)
-            {
-                // Special functions in the body are reduced first. Any tokens left are evaluated
-                // for their assignments, and the value is discarded.
-                stats = SimpleDecisionBack(value[3].arr, param);
-                if (stats != null && stats.Length > 0) NumericEIInternal(stats, param);
+            // contain. Every pass is counted against LoopLimit.
+            int passes = 0;
+            while (LoopTest(value[1].arr))
+            {
+                passes = LoopCount(passes);
+                LoopBody(value[3].arr);
                 NumericEIInternal(value[2].arr, param);
             }
         }
@@ -473,11 +488,43 @@
         /// </summary>
         public void WhileIteration(OPZAlg[] value)
         {
-            while (Number(param.Alternative(value[0].arr)) == (TNumber)1d)
-            {
-                EquImage[] stats = SimpleDecisionBack(value[1].arr, param);
-                if (stats != null && stats.Length > 0) NumericEIInternal(stats, param);
-            }
+            int passes = 0;
+            while (LoopTest(value[0].arr))
+            {
+                passes = LoopCount(passes);
+                LoopBody(value[1].arr);
+            }
+        }
+        /// <summary>
+        /// Evaluates a loop condition with all definitions inserted. Returns true when it compares
+        /// equal to 1 and false for any other number. A condition that does not evaluate to a
+        /// number throws LoopConditionMessage instead of ending the loop.
+        /// </summary>
+        protected bool LoopTest(EquImage[] condition)
+        {
+            TNumber test = Number(param.Alternative(condition));
+            if (object.ReferenceEquals(test, null)) throw new Exception(LoopConditionMessage);
+            return test == (TNumber)1d;
+        }
+        /// <summary>
+        /// Counts one pass of a loop and returns the new count. Once the count goes past a
+        /// positive LoopLimit, LoopLimitMessage is thrown before the pass runs.
+        /// </summary>
+        protected int LoopCount(int passes)
+        {
+            passes++;
+            if (LoopLimit > 0 && passes > LoopLimit) throw new Exception(LoopLimitMessage);
+            return passes;
+        }
+        /// <summary>
+        /// Runs one loop body. Special functions in the body are reduced first, so nested loops
+        /// run here and their errors reach the caller. Any tokens left are evaluated for their
+        /// assignments, and the value is discarded.
+        /// </summary>
+        protected void LoopBody(EquImage[] body)
+        {
+            EquImage[] stats = SimpleDecisionBack(body, param);
+            if (stats != null && stats.Length > 0) NumericEIInternal(stats, param);
         }
         /// <summary>
         /// Walks left to right and records each ← through ParamAdd, with the first argument as
